The installer round-trip test writes its JSON input to a temporary file and deletes that file only on its last line, after every assertion. If any assertion fails, or if generating the ini throws, the temporary file stays in the system temp folder. Every failing run leaves another file behind. Dispose already cleans up the ini file, so a failing test is expected to leave nothing behind. Temporary JSON files should be removed just as reliably, whatever happens in the test. No existing assertion should change.

Today the first test gets a path from Path.GetTempFileName. That call creates an empty file on disk right away. The test fills the file with the installer JSON, runs GenerateOemIni twice, loads the labels and asserts on them. The last statement is File.Delete(json). Xunit assertions signal failure by throwing, so a failed check such as Assert.Equal("Acme", labels.CompanyName) skips every line after it, including the delete. The same happens if InstallerInfo or GenerateOemIni throws.

The class already has a cleanup hook for exactly this case. Dispose deletes the ini path after each test, and xUnit calls it whether the test passed or failed. The temporary JSON file is simply not included in it. That gap is why a failure leaks the file.

Take a concrete case where LoadSkinningLabels returns the default company name. Assert.Equal("Acme", ...) fails with "IxreVex A/S" as the actual value. The test then stops. Dispose removes the ini, but the temp file holding {"CompanyName":"Acme",...} stays. After the fix the same run still fails with the same message, and Dispose removes both the ini and the JSON file. On a passing run nothing changes for the assertions. The file is deleted in Dispose instead of on the last line of the test.

The fix I would reach for first is to wrap the body of the test in try/finally. That reindents the whole test and only protects this one test. Any later test that needs an input file would have to repeat the pattern. I prefer to follow the pattern the class already uses. The class will keep a list of temporary files, and a small helper will create a temp file, register it in that list and then write the content. Dispose already deletes the ini, and it will also walk the list. The test body keeps its shape: one call replaces Path.GetTempFileName plus File.WriteAllText, and the trailing delete goes away.

The helper registers the path before writing to it, for a reason. Path.GetTempFileName has already created the file by then. If File.WriteAllText were to throw, registering afterwards would leak the empty file, the very problem being fixed. Deleting a path that no longer exists does not throw, so Dispose is safe when nothing was registered and when a file has already been removed. Dispose deletes the ini first and the temp files second. A temp file that cannot be deleted therefore cannot stop the ini from being removed before the next test reads the shared skinning path.

xUnit builds a new instance of the class for each test, so the list starts empty every time. Dispose only deletes files created by the current test. Nothing is shared between tests, and no locking is needed. System.Collections.Generic is already imported for RecordingLog's list of infos, so no new using is required.

The header comment says the constructor deletes the file before each test and Dispose deletes it after. After the change that is only part of what Dispose does. I will extend it to say that Dispose also removes any temporary JSON files a test created, so a failed assertion leaves nothing behind. The long comment inside the test about the second GenerateOemIni call stays true, because the calls and their arguments are unchanged.

No check is dropped or loosened. All assertions in the round-trip test, and in the bad-value and missing-ini tests, stay exactly as they are. The JSON content is still built from the same two concatenated literals, and the temp path is still passed to new InstallerInfo(json) the same way. A test for the fix itself would have to make an assertion fail on purpose and then inspect the temp folder, which does not fit this suite well. The structure makes the guarantee visible instead: every file the helper creates is recorded before it is written and deleted in Dispose.

@@ -2,7 +2,8 @@
  * Checks that installer data written to the ini by SkinningGenerator comes back as SkinningLabels,
  * and that a bad or missing ini gives defaults plus a log entry. Every test uses the one ini path
  * under the shared skinning folder; xUnit builds a new instance for each test, so the constructor
- * deletes the file before each test and Dispose deletes it after.
+ * deletes the file before each test and Dispose deletes it after, together with any temporary JSON
+ * files the test created, so a failing assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     private readonly string _iniPath = Path.Combine(Paths.SkinningPath, "program-name.ini");
     private readonly RecordingLog _log = new RecordingLog();
+    private readonly List<string> _tempFiles = new List<string>();
 
     public SkinningTests()
     {
@@ -27,13 +29,16 @@
     public void Dispose()
     {
         File.Delete(_iniPath);
+        foreach (var tempFile in _tempFiles)
+        {
+            File.Delete(tempFile);
+        }
     }
 
     [Fact]
     public void InstallerInfoIsWrittenToIniAndLoadedAsLabels()
     {
-        var json = Path.GetTempFileName();
-        File.WriteAllText(json, "{\"CompanyName\":\"Acme\",\"ProductName\":\"Drive\",\"Color\":\"#123456\",\"OutFile\":\"setup.exe\","
+        var json = WriteTempJson("{\"CompanyName\":\"Acme\",\"ProductName\":\"Drive\",\"Color\":\"#123456\",\"OutFile\":\"setup.exe\","
             + "\"PoweredByIsVisible\":false,\"OAuthIsEnabled\":false,\"OidcAuthority\":\"https://auth=x\"}");
 
         SkinningGenerator.GenerateOemIni(new InstallerInfo(json), _iniPath);
@@ -56,7 +61,6 @@
         Assert.Equal("IxreVex", labels.UpdateName);
         Assert.True(labels.SupportLinkIsVisible);
         Assert.Contains("UpdateName not found in ini. Falling back to default", _log.Infos);
-        File.Delete(json);
     }
 
     [Fact]
@@ -81,6 +85,18 @@
 
         Assert.True(labels.IsDefault);
         Assert.StartsWith("Could not find skinning file", _log.Infos[0]);
+    }
+
+    /// <summary>
+    /// Creates a temporary file holding the given JSON and registers it before writing, so Dispose
+    /// deletes it even when writing or a later assertion fails.
+    /// </summary>
+    private string WriteTempJson(string content)
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        File.WriteAllText(path, content);
+        return path;
     }
 
     private class RecordingLog : ILog
